The competitive quest warning names only the empire in the lead and the turns left. A player who is not leading cannot tell from it whether they are second or last, or who else is close, although the full ranking is worked out when the warning is raised.

When two or more empires are competing, the warning's description should also show all of them, numbered in ranked order, below the existing sentence. With a single competitor the text stays as it is. What gets saved must not change, so a warning restored from a save may show just today's sentence.

When the warning is bound, it asks GuiQuest to fill competitorsRanking and then reads a single thing out of it: the First value of entry zero, which goes into WinningEmpireIndex. Everything behind the leader is dropped as soon as Bind returns. GetDescription therefore names only one empire and the turn count, because besides the quest and the event's empire that is all the notification has kept.

This matters because the warning arrives when there is still time to act. Knowing that some other empire leads is much less useful than knowing whether I am right behind it or at the bottom of the table. The order is already computed at that point, so the need is to hold on to it and print it. No new data has to be gathered from the quest.

I keep the order as a plain list of empire indices, copied from the First value of each pair. The existing comment in Bind says that First is an empire index, and the leader is already read that way. I leave the other half of the pair alone, since nothing in these lines says what it means, and a score printed under a wrong assumption would be worse than none. The position in the list is enough to number the rows.

The alternative would be to ask GuiQuest again each time the description is built, which would give a live table. I decide against it because the sentence above the table is a snapshot: WinningEmpireIndex and RemainingTurns are fixed in Bind. A live table could put one empire first while the sentence names another, and the turn count would belong to a different moment than the order. Taking both from the same ranking keeps the text coherent.

Storage is the awkward part. SerializeAttributes writes RemainingTurns and WinningEmpireIndex on top of the base data, and adding a third attribute would alter what saves contain. How the serializer treats an attribute missing from an older save would need checking first, and the task rules the change out anyway. So the order stays in memory. A notification rebuilt from its attributes starts with an empty list and returns the same sentence it returns today. The comments in the header and beside the attributes should say so, or someone will later take the missing rows for a bug.

The rows are shown under two conditions. There must be at least two competitors, because a table of one would only repeat the name in the sentence. The first recorded index must also equal WinningEmpireIndex. That property has a public setter and is also assigned during serialization, so it can move away from the recorded order; in that case I prefer the sentence alone to a table that contradicts it.

Take a ranking whose First values are 2, 0 and 5, with three turns left. Under the present lines WinningEmpireIndex becomes 2, and the description is the localized sentence with empire 2's leader and faction and the number 3. Empires 0 and 5 appear nowhere. Under the new lines that sentence is unchanged and is followed by three rows, each on its own line: "1. " with empire 2, "2. " with empire 0 and "3. " with empire 5. If the ranking holds only empire 2, the recorded list has one element, the minimum of two is not met, and the result is exactly the present sentence.

Each row resolves its GuiEmpire through the same provider call and calls GetLeaderAndFaction with the same arguments as the sentence does. Whatever that method does with the player's empire as its first argument, probably deciding how an empire is presented to that player, then applies equally to the rows. The rows are joined on after the localized text has been formatted, so the translated string keeps its two arguments and no translation has to change. A number, a dot and a name need no new localization key either.

Some edges remain. The ranking must still hold at least one entry, as the comment in Bind states; the leader is read before the order is recorded, so an empty ranking fails just where it fails now. The recorded list is cleared before it is filled, so binding the same instance a second time does not stack two rankings. Empires with equal standing get consecutive numbers in the order GuiQuest returns them, because these lines give me no way to recognise a tie.

Little else has to move. GuiNotificationManager pairs EventCompetitiveQuestWarning with this type, and that registration relies on neither the description nor the new private members. The public properties keep their names and types. One thing still has to be checked by eye: that the information window leaves enough height for several extra lines, as it probably does for other long descriptions.

A test should pin down four cases: several competitors give the sentence plus numbered rows in ranked order; one competitor gives the sentence alone; an instance restored from its attributes gives the sentence alone; and changing WinningEmpireIndex after Bind to an empire that is not first drops the rows. It is also worth asserting that the serialized attributes are still only the two written here besides the base ones, and that a second Bind replaces the earlier order.

@@ -3,9 +3,13 @@
  * turns left. Bind accepts only EventCompetitiveQuestWarning, and only while
  * quest.IsParticipantActive is true. It stores the quest, the empire and the remaining turns. It
  * also records the empire index ranked first by GuiQuest. The turns and that index are serialized
- * so the description can be rebuilt without the event.
+ * so the warning sentence can be rebuilt without the event.
+ * When several empires compete, the description also lists them in ranked order below that
+ * sentence. The order is a snapshot taken by Bind. It is kept in memory only, so a notification
+ * restored from its attributes shows the sentence alone.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -18,6 +22,12 @@
 
 public class NotificationCompetitiveQuestWarning : NotificationQuest
 {
+    // With fewer competitors the standings would only repeat the leader named in the sentence.
+    private const int MinimumCompetitorsForStandings = 2;
+
+    // Empire indices in ranked order, leader first, as they were when the event was bound.
+    private readonly List<int> rankedEmpireIndices = new List<int>();
+
     public NotificationCompetitiveQuestWarning()
     {
         this.NotificationWindow = Gui.GuiService.GetWindow<InformationNotificationWindow>(true);
@@ -27,6 +37,17 @@
     public int RemainingTurns { get; set; }
 
     public int WinningEmpireIndex { get; set; }
+
+    // The standings are shown only while they agree with the leader named in the sentence. They
+    // are empty on a notification that was restored rather than bound.
+    private bool HasStandings
+    {
+        get
+        {
+            return this.rankedEmpireIndices.Count >= MinimumCompetitorsForStandings
+                && this.rankedEmpireIndices[0] == this.WinningEmpireIndex;
+        }
+    }
 
     public override bool Bind(Cyrotor.Unity.Event.GameEvent gameEvent)
     {
@@ -73,6 +94,7 @@
         // The first entry of the ranked list is taken as the winner, and its First value is an
         // empire index; the list must hold at least one competitor here.
         WinningEmpireIndex = competitorsRanking[0].First;
+        this.RecordStandings(competitorsRanking);
 
         return true;
     }
@@ -82,17 +104,52 @@
         // The GuiEmpire is resolved from the stored index each time the description is built; the
         // format receives leader and faction first, then the turn count.
         GuiEmpire ge = Gui.GuiWrapperProviderService.GetGuiEmpire(WinningEmpireIndex);
-        return string.Format(
+        string sentence = string.Format(
             Gui.Localize("%NotificationCompetitiveQuestWarningDescription"),
             ge.GetLeaderAndFaction(Gui.PlayerEmpire, false, true),
             RemainingTurns);
+
+        if (!this.HasStandings)
+        {
+            return sentence;
+        }
+
+        return sentence + this.GetStandings();
+    }
+
+    private void RecordStandings(List<Cyrotor.Collections.Pair<int, int>> competitorsRanking)
+    {
+        // Binding again replaces the previous order instead of adding to it.
+        this.rankedEmpireIndices.Clear();
+        foreach (Cyrotor.Collections.Pair<int, int> competitor in competitorsRanking)
+        {
+            this.rankedEmpireIndices.Add(competitor.First);
+        }
+    }
+
+    // Returns one numbered row per competitor, each starting on a new line.
+    private string GetStandings()
+    {
+        StringBuilder standings = new StringBuilder();
+        for (int i = 0; i < this.rankedEmpireIndices.Count; i++)
+        {
+            // Same presentation as the leader in the sentence above the rows.
+            GuiEmpire competitor = Gui.GuiWrapperProviderService.GetGuiEmpire(this.rankedEmpireIndices[i]);
+            standings.AppendFormat(
+                "\n{0}. {1}",
+                i + 1,
+                competitor.GetLeaderAndFaction(Gui.PlayerEmpire, false, true));
+        }
+
+        return standings.ToString();
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeAttributes(serializer, versionProvider);
         this.RemainingTurns = serializer.SerializeAttribute<int>("RemainingTurns", this.RemainingTurns);
-        // Both values are stored as attributes alongside the base data.
+        // Both values are stored as attributes alongside the base data. The ranked order is left
+        // out on purpose, so the stored attributes stay the same.
         this.WinningEmpireIndex = serializer.SerializeAttribute<int>("WinningEmpireIndex", this.WinningEmpireIndex);
     }
 }
